The keyboard provider is checked only with one key at a time. In play, keys overlap all the time, for example one key held while another is tapped. Nothing shows that a second key gets its own single KeyDownOnce while the first stays down, that the held key does not fire again, or that releasing one key raises KeyUp for that key alone. A test for this is wanted. Also, when an xdotool call fails, the tests today report only a puzzling wrong event count instead of saying that xdotool failed.

The current real-key test starts the OpenTK toolkit the same way Program.Main does. It makes a KeyboardEventProvider for keyboard 0 and hooks two lambdas that count KeyDownOnce and KeyUp events whose arguments contain Key.P. It then drives the private CheckStatus poll through Reflect.Call: one baseline poll, five polls while xdotool holds p down, and one poll after the key is released. The counts are checked after the provider is disposed, and each must be exactly 1.

That covers the basic edge detection for a single key, but it says nothing about keys that overlap. The provider's job is to turn the sampled keyboard state into per-key events. In a falling-block game the player holds a movement key and taps rotation, so keys overlap constantly. A bug in this area could take several forms. Per-key state could be shared. A second key going down could re-raise KeyDownOnce for the key already held. Releasing one key could report a KeyUp for the other. Any of these would still pass the single-key test. I want one case that pins all three down.

The scenario I plan is this. Take a baseline poll, press p, and poll once. Press o while p is still down and poll three times with both held. Release o and poll once. Release p and poll once. The expected counts, written as KeyDownOnce then KeyUp, are as follows. With both keys held, p is at 1,0 and o is at 1,0. After o is released, p is still 1,0 and o is 1,1. At the end both are 1,1. The three polls with both keys down do the same job as the five polls in the existing test: they show that being held does not repeat KeyDownOnce. Three are enough here, because the p-only poll before them already counts toward p being held.

Counting needs two lambdas per key, and the existing test already writes those two lambdas inline for P. Rather than copy that pattern for P and O a second time, I will pull it into a small static helper. It takes the provider and a Key, hooks both events with the same e.Contains(key) test the file already uses, and returns an int array. Element 0 is the KeyDownOnce count and element 1 is the KeyUp count. An array rather than locals lets the helper hand back a live counter that the lambdas keep updating. I will switch the existing test to the helper too. It keeps exactly its two checks, Assert.Equal(1, p[0]) and Assert.Equal(1, p[1]), so nothing there is loosened.

There is a practical trap in checking intermediate states. If I assert while a key is still held down through xdotool and the assertion fails, the exception leaves the using block with the key still pressed in the X server. That can disturb the next test or the desktop session. So I take copies of the counter arrays at the two points of interest, with both keys held and after o is released, using Clone. I assert on the copies only after both keys are up and the provider is disposed. This keeps the order the existing test uses, where all assertions come after the using block, and it still checks every intermediate state.

Assert.Equal on two int arrays compares them element by element as sequences. The file already relies on this with the bool arrays in the DetectStatus test, so comparing against new[] { 1, 0 } reads naturally and names both counts at once.

The second weakness is in the Xdotool helper. It starts xdotool, waits for it to exit, sleeps 150 ms and never looks at the exit code. If xdotool is missing, Process.Start throws and at least the message says why. But if xdotool runs and fails, for instance when it cannot open the display or does not recognise a key name, the helper returns quietly. The test then fails later on a count: once would be 0 instead of 1, which looks like a provider bug. I will check the exit code right after WaitForExit with Assert.True(p.ExitCode == 0, ...). The message names the arguments and the code, so the failure points at the tool and not at the provider. Assert.True with a message is how the file already reports its timer counts, so the style matches.

One edge of that check is that it throws inside the helper. A failing "keydown o" after a successful "keydown p" would therefore leave p held. I accept this. A keydown that fails after one that worked is unlikely, and if xdotool has stopped working the following keyup would probably fail as well. The snapshot approach is meant for the common case, which is an assertion about the provider failing.

I considered putting the overlapping case into the existing test, with an extra key pressed partway through. That would tangle two questions into one set of counts. With separate tests, a failure tells me whether single-key edge detection or keeping keys apart broke. It also keeps the existing test as the simple baseline its comment describes.

The new test calls OpenTK.Toolkit.Init exactly as the existing one does, with the same PreferNative option and the same comment. Either test may run first or alone, so each has to make sure the toolkit is up. A second Init call is probably harmless, since OpenTK keeps the toolkit it already made, but this still needs to be borne in mind if the tests ever run in parallel. Both tests sit in the same class, so xunit runs them one after the other anyway. That matters, because they share the real keyboard.

The key names p and o are simple letters with the same names in xdotool and in OpenTK's Key enum, so no mapping is needed. O is not among the keys the existing test touches, so an event for it cannot come from the p presses.

The header comment at the top of the file lists what each part checks. It says KeyboardEventProvider turns a key held over several polls into one KeyDownOnce and one KeyUp. I will extend that sentence to say the events stay apart for two keys held at once, so the comment matches the tests again. The DetectStatus and timer tests are untouched, along with their comments, timings and checks.

What the new test pins down is worth stating plainly. With p held and o pressed, o gets exactly one KeyDownOnce and p gets none beyond its first. Releasing o raises one KeyUp for o and none for p. Releasing p then raises its single KeyUp. In the existing scenario nothing changes: p still ends at 1 and 1, now read from the helper's array instead of two locals. A run with a failing xdotool now stops at the failing call, with a message naming the arguments and exit code.

@@ -1,7 +1,8 @@
 /*
  * Checks the keyboard polling layer in three parts. DetectStatus turns successive pressed or
  * released samples into press, down, once and up flags. KeyboardEventProvider turns a real key
- * held over several polls into one KeyDownOnce and one KeyUp. BasicTimer's polling thread halts on
+ * held over several polls into one KeyDownOnce and one KeyUp, and keeps those events apart for
+ * two keys held at the same time. BasicTimer's polling thread halts on
  * Pause, resumes on Continue and ends on Dispose.
  */
 using System.Diagnostics;
@@ -50,20 +51,35 @@
         static void Xdotool(string args)
         {
             using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                // A failed xdotool call would otherwise only show up later as a wrong event count.
+                Assert.True(p.ExitCode == 0, "xdotool " + args + " exited with " + p.ExitCode);
+            }
             // The pause lets the X server deliver the key event before the next poll.
             Thread.Sleep(150);
+        }
+
+        /// <summary>
+        /// Counts the KeyDownOnce and KeyUp events that contain the given key. Element 0 holds the
+        /// KeyDownOnce count and element 1 the KeyUp count.
+        /// </summary>
+        static int[] CountKey(KeyboardEventProvider provider, Key key)
+        {
+            int[] counts = new int[2];
+            provider.KeyDownOnce += (sender, e) => { if (e.Contains(key)) counts[0]++; };
+            provider.KeyUp += (sender, e) => { if (e.Contains(key)) counts[1]++; };
+            return counts;
         }
 
         [Fact]
         public void KeyDownOnceIsRaisedOnceForAPressHeldOverSeveralPolls()
         {
             OpenTK.Toolkit.Init(new OpenTK.ToolkitOptions { Backend = OpenTK.PlatformBackend.PreferNative }); // as Program.Main
-            int once = 0, released = 0;
+            int[] p;
             using (KeyboardEventProvider provider = new KeyboardEventProvider(0))
             {
-                provider.KeyDownOnce += (sender, e) => { if (e.Contains(Key.P)) once++; };
-                provider.KeyUp += (sender, e) => { if (e.Contains(Key.P)) released++; };
+                p = CountKey(provider, Key.P);
                 // A poll before the key goes down records the released state as the baseline.
                 Reflect.Call(provider, "CheckStatus");
                 Xdotool("keydown p");
@@ -73,8 +89,45 @@
                 Xdotool("keyup p");
                 Reflect.Call(provider, "CheckStatus");
             }
-            Assert.Equal(1, once);
-            Assert.Equal(1, released);
+            Assert.Equal(1, p[0]);
+            Assert.Equal(1, p[1]);
+        }
+
+        [Fact]
+        public void OverlappingKeysRaiseTheirOwnKeyDownOnceAndKeyUp()
+        {
+            OpenTK.Toolkit.Init(new OpenTK.ToolkitOptions { Backend = OpenTK.PlatformBackend.PreferNative }); // as Program.Main
+            int[] p, o, pBothHeld, oBothHeld, pAfterO, oAfterO;
+            using (KeyboardEventProvider provider = new KeyboardEventProvider(0))
+            {
+                p = CountKey(provider, Key.P);
+                o = CountKey(provider, Key.O);
+                Reflect.Call(provider, "CheckStatus");
+                Xdotool("keydown p");
+                Reflect.Call(provider, "CheckStatus");
+                // o goes down while p is still held. Over several polls with both keys down, o must
+                // get its own KeyDownOnce and p must not get a second one.
+                Xdotool("keydown o");
+                for (int poll = 0; poll < 3; poll++)
+                    Reflect.Call(provider, "CheckStatus");
+                pBothHeld = (int[])p.Clone();
+                oBothHeld = (int[])o.Clone();
+                // Releasing o while p stays down must raise KeyUp for o only.
+                Xdotool("keyup o");
+                Reflect.Call(provider, "CheckStatus");
+                pAfterO = (int[])p.Clone();
+                oAfterO = (int[])o.Clone();
+                Xdotool("keyup p");
+                Reflect.Call(provider, "CheckStatus");
+            }
+            // The counts are checked only after both keys are up, so a failed check leaves no key
+            // held in the X server.
+            Assert.Equal(new[] { 1, 0 }, pBothHeld);
+            Assert.Equal(new[] { 1, 0 }, oBothHeld);
+            Assert.Equal(new[] { 1, 0 }, pAfterO);
+            Assert.Equal(new[] { 1, 1 }, oAfterO);
+            Assert.Equal(new[] { 1, 1 }, p);
+            Assert.Equal(new[] { 1, 1 }, o);
         }
 
         class CountingTimer : Prinenix.Timer.BasicTimer<System.Action>
